Several scan-event tests can pass without showing what their comments claim. The typed-event test compares the scan result with the paths its handler saw, but a scan that produced no images and still raised ScanStopped would compare equal. After disposal it never checks that the handlers stop receiving events. The removal test checks the connection point only twice, and never which images each handler received. The cancel test does not show that the cancelling handler ran, or ran only once. Each of these tests should fail if the behaviour it describes is missing.

The typed-event test subscribes two lambdas, scans two sheets and asserts that the list returned by Scan equals the list the NewImage lambda filled, and that ScanStopped ran once. The comment says two sheets give two paths, but nothing checks the number two. Suppose the scan produced no images yet still raised the stop event. Scan returns an empty list and images stays empty, so Assert.Equal of two empty lists holds. stopped is 1, so that assertion holds too. The test passes although no NewImage event was ever delivered.

For this test I fix the scan result into a local and assert that it holds exactly two entries and that they are distinct, before comparing it with what the handler collected. Checking distinctness matters because two sheets in one scan must land in two files. A handler fed the same path twice would match a scanner that repeats itself, and the count alone would not notice. I keep the existing comparison and the stopped check as they are, and reword the comment so it says why the count is checked separately.

The same test disposes the provider at the end and stops there, so the claim that disposal detaches the handlers is never exercised. I scan two more sheets after Dispose and assert that images still holds two entries and stopped is still 1. Under the present lines a provider whose Dispose left the sinks advised would pass. With the extra scan, images would grow to four and stopped to 2, and the test would fail.

To let the reflection-driven tests compare paths as well as counts, the nested Handler needs to remember what it was given. I give it a readonly list of paths that NewImage appends to before copying Cancel into the flag. Calls keeps its meaning of one per invocation of either method, so the existing count assertions stay valid. The doc comment gains a sentence saying NewImage also records the path. ScanStopped is unchanged.

The removal test reads the connection point's count through References only twice: once while one hb remains, and once after the last removal and again after disposal. Its opening comment says removing a handler that was never added is harmless, but the only thing showing that is the later call counts. I assert that the count is 0 before anything is added, still 0 after removing the never-added ha, and nonzero right after the first add. This matches how the runtime's event providers behave. The provider takes the connection point on the first add and lets go of it when the last sink goes, which the test already asserts when it expects 0 after the last removal.

Further down, the test removes the last handler, scans once with nobody listening, then adds ha and hb again and scans. Nothing checks that this second round of adds holds the point again before Dispose drops it, so I add a nonzero check between the adds and the scan. The call counts 2 and 4 already show the handlers were reached. This check also ties that to the connection point the test watches, the same way the midway NotEqual does.

Counts alone do not show which images each handler got. To compare paths I keep the results of the two scans that reach handlers before the last removal, as first and second, and of the scan after re-adding, as fourth. The scan with nobody attached stays a bare Scan(1), because nothing should reach it. When the event under test is NewImage, a should have seen first then fourth. b should have seen first twice, since hb was added twice, then second, then fourth. Taking the first scan's one path and the fourth's, a.Paths must equal those two entries. b.Paths must hold four entries with the first path in the first two places. I put the check behind name equal to "NewImage" because for ScanStopped the handlers record no paths and the counts already say everything.

The trace comment about 1 and 3, and the closing comment about 2 and 4, stay true. None of the new lines changes how many times either handler is called. They only read References and keep scan results that were discarded before. The line saying removing the never-added handler is harmless gains the words that it opens no connection, to match the new assertions.

The cancel test adds a handler with Cancel set, scans three sheets and asserts that exactly one path comes back. That shows the scan stopped early but not that the handler caused it. I keep the handler in a local so I can assert afterwards that Calls is 1, meaning it was not called again after cancelling. I also assert that the single returned path equals the one path the handler recorded. The existing comment says the handler cancels on the first image and that one sheet is returned, so the returned image must be the one handed to the handler. Assert.Single stays, applied to the kept result.

I considered wrapping each test body in try/finally so providers are disposed when an assertion fails. Each test builds its own manager in the constructor, so a stray sink cannot leak into another test. It also does nothing for the false passes, so I leave it. I also considered turning the typed-event test into a theory over both event interfaces. That would mean swapping the lambdas for reflection and losing the typed-event coverage, and the removal and cancel theories already cover both interfaces.

Everything new uses what the file already has: Linq's Distinct, Count, Concat and ToList, List, and xUnit's Equal, NotEqual and Single. No import is needed. Handler is private to the test class, so adding a field changes nothing outside. The temp folder is still deleted in Dispose. The extra scans write into it like the removal test's repeated scans already do.

After the change, a typed-event run where the two-sheet scan raises no NewImage fails on the count of 2 instead of passing. A provider that stays advised after Dispose fails on the four-entry images list. A cancel scan that returns one path the handler never saw fails on the path comparison. A correctly behaving stand-in still passes every check. The only difference it sees is two scans instead of one in the typed test, plus reads of the reference count, which Release leaves balanced.

@@ -77,11 +77,12 @@
         {
             public int Calls;
             public bool Cancel;
+            public readonly List<string> Paths = new List<string>();
             /// <summary>
             /// Counts every call and copies Cancel into the out flag, so one class serves both
-            /// event signatures by name.
+            /// event signatures by name. NewImage also records each path it is given, in order.
             /// </summary>
-            public void NewImage(string path, ref bool cancel) { Calls++; cancel = Cancel; }
+            public void NewImage(string path, ref bool cancel) { Calls++; Paths.Add(path); cancel = Cancel; }
             public void ScanStopped() { Calls++; }
         }
 
@@ -93,10 +94,19 @@
             int stopped = 0;
             events.NewImage += (string path, ref bool cancel) => images.Add(path);
             events.ScanStopped += () => stopped++;
-            // Two sheets give two paths in scan order, and the stop event fires once for the scan.
-            Assert.Equal(Scan(2), images);
+            // Two sheets give two distinct paths in scan order, and the stop event fires once for
+            // the scan. The count is checked by itself, since a scan that produced no images but
+            // still raised the stop event would otherwise compare equal.
+            var paths = Scan(2);
+            Assert.Equal(2, paths.Count);
+            Assert.Equal(paths.Count, paths.Distinct().Count());
+            Assert.Equal(paths, images);
             Assert.Equal(1, stopped);
             ((IDisposable)events).Dispose();
+            // Disposing the provider unadvises both handlers, so a further scan reaches neither.
+            Scan(2);
+            Assert.Equal(2, images.Count);
+            Assert.Equal(1, stopped);
         }
 
         [Theory]
@@ -111,19 +121,24 @@
             var e = eventInterface.GetEvent(name);
             Handler a = new Handler(), b = new Handler();
             Delegate ha = Delegate.CreateDelegate(e.EventHandlerType, a, name), hb = Delegate.CreateDelegate(e.EventHandlerType, b, name);
-            // Removing a handler that was never added is harmless.
+            // Nothing holds the point before a handler is added, and removing a handler that was
+            // never added is harmless and opens no connection.
+            Assert.Equal(0, References(point));
             e.RemoveEventHandler(provider, ha);
+            Assert.Equal(0, References(point));
             e.AddEventHandler(provider, ha);
+            // The first handler advises, so the point is held from here on.
+            Assert.NotEqual(0, References(point));
             e.AddEventHandler(provider, hb);
             e.AddEventHandler(provider, hb);
             // Trace: a one-sheet scan raises each event once, so a gets 1 call and hb, added
             // twice, gives b 2. After removing hb once and ha twice, the second scan gives a
             // nothing and b 1, for 1 and 3.
-            Scan(1);
+            var first = Scan(1);
             e.RemoveEventHandler(provider, hb);
             e.RemoveEventHandler(provider, ha);
             e.RemoveEventHandler(provider, ha);
-            Scan(1);
+            var second = Scan(1);
             Assert.Equal(new[] { 1, 3 }, new[] { a.Calls, b.Calls });
             // One hb is still added, so the connection point is still held.
             Assert.NotEqual(0, References(point));
@@ -134,12 +149,21 @@
             Scan(1);
             e.AddEventHandler(provider, ha);
             e.AddEventHandler(provider, hb);
-            Scan(1);
+            // Adding again after the last removal advises afresh and holds the point once more.
+            Assert.NotEqual(0, References(point));
+            var fourth = Scan(1);
             ((IDisposable)provider).Dispose();
             Assert.Equal(0, References(point));
             Scan(1);
             // The scan after disposal reaches nobody, so the counts stay at 2 and 4.
             Assert.Equal(new[] { 2, 4 }, new[] { a.Calls, b.Calls });
+            if (name == "NewImage")
+            {
+                // Each image reached a handler once per time it was added: a saw the first and
+                // fourth scans, and b saw the first twice, then the second and the fourth.
+                Assert.Equal(first.Concat(fourth).ToList(), a.Paths);
+                Assert.Equal(first.Concat(first).Concat(second).Concat(fourth).ToList(), b.Paths);
+            }
         }
 
         [Theory]
@@ -149,9 +173,14 @@
         {
             var provider = Provider(eventInterface);
             var e = eventInterface.GetEvent("NewImage");
-            e.AddEventHandler(provider, Delegate.CreateDelegate(e.EventHandlerType, new Handler { Cancel = true }, "NewImage"));
-            // The handler cancels on the first image, so only one of three sheets is returned.
-            Assert.Single(Scan(3));
+            var handler = new Handler { Cancel = true };
+            e.AddEventHandler(provider, Delegate.CreateDelegate(e.EventHandlerType, handler, "NewImage"));
+            // The handler cancels on the first image, so only one of three sheets is returned. That
+            // sheet is the image the handler was given, and the handler is not called again.
+            var paths = Scan(3);
+            Assert.Single(paths);
+            Assert.Equal(1, handler.Calls);
+            Assert.Equal(paths, handler.Paths);
             ((IDisposable)provider).Dispose();
         }
     }
